When a run of the CLI goes wrong in these tests, the failure shows only the mismatched stdout lines. The arguments, the exit code and anything written to stderr are lost or end up outside the test's output. Each run should be recorded in that test's own output so failures can be diagnosed.

Run starts the CLI with only standard output redirected. Standard error is inherited, so an unhandled exception or a Node error from fetcher.js goes to the runner's console, if it goes anywhere, and is never tied to the test that caused it. The exit code is never read. Suppose `Run("-g", "attr", "href")` fails because the CLI crashed. The assertion then reports only that it expected `/one, /two` and got an empty array. The stack trace that explains the crash is not next to that report.

xUnit already has a tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears with that test's result. I will take the helper in the constructor, keep it in a field, and write one record per Run. The record holds the arguments and the exit code, then the raw stdout, then stderr when there is any. The tests pass strings like `//p/text()` and URLs, so joining the arguments with spaces is readable enough for a log. Logging only on failure is not possible here, because Run cannot know whether the assertion will pass. It should simply log every run. The number of runs per test is small.

Capturing stderr brings a deadlock risk. Calling ReadToEnd on stdout and then on stderr can hang if the child fills the stderr pipe while we wait on stdout. So stderr is started with ReadToEndAsync before stdout is drained, and its result is taken after WaitForExit. The existing comment about reading before WaitForExit still holds. I set RedirectStandardError just before the process starts, which keeps this change in one place in Run. The helper type lives in Xunit.Abstractions, so that import is needed.

What Run returns does not change. The same stdout is split and trimmed the same way, and every assertion keeps its exact expectations. For example, `Run("-x")` still returns `["-x is not a valid command"]`. The test output now also shows `> -x (exit N)` with the real exit code, followed by the printed line.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ProcedoCLI.Tests
 {
@@ -22,8 +23,11 @@
         /// </summary>
         string workDir = Directory.CreateTempSubdirectory("procedo").FullName;
 
-        public ProgramTests()
+        ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log)
         {
+            this.log = log;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "fetcher.js"), Path.Combine(workDir, "fetcher.js"));
         }
 
@@ -55,12 +59,23 @@
             // Stubs come first so they take precedence over same-named programs further along
             // PATH.
             info.Environment["PATH"] = Path.Combine(stubs.FullName, "stubs") + Path.PathSeparator + info.Environment["PATH"];
+            info.RedirectStandardError = true;
             using (var process = Process.Start(info))
             {
                 // Reading all output before WaitForExit keeps a full pipe from blocking the child
-                // forever.
+                // forever; stderr is read in the background so it cannot fill up while stdout is
+                // drained.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Records every run in the test's output, so a failing assertion comes with the
+                // arguments, the exit code and anything the CLI wrote to stderr.
+                log.WriteLine("> " + string.Join(" ", args) + " (exit " + process.ExitCode + ")");
+                log.WriteLine(output);
+                if (errors.Result.Length > 0)
+                {
+                    log.WriteLine("stderr: " + errors.Result);
+                }
                 // TrimEntries also drops a trailing '\r', so CRLF output compares equal; with
                 // RemoveEmptyEntries, no output gives an empty array.
                 return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
